BrushToHtmlColor throws away transparency. A half-transparent blue brush and a solid one both come out as the same six-digit color, and a fully transparent brush becomes whatever color sits behind its zero alpha, often plain white. HTML built from these strings therefore shows stronger colors than the same brush gives on screen.

Callers should be able to pass BrushToHtmlColor the color of the page behind the brush and get back the six-digit color a viewer would actually see, with the brush's own opacity counted too. Calls that pass only a brush must keep returning exactly what they return today.

The present conversion works on text. It takes brush.ToString(), which for a SolidColorBrush has the form #AARRGGBB, and rebuilds the string as "#" plus Substring(3), so the two alpha digits vanish. The comment there says so openly. That is a sound answer for an opaque brush, because its alpha is always FF and carries no information. For anything translucent it is a silent loss: the result names the raw paint color, not the color that paint produces on a page.

Two kinds of transparency are lost. One is the alpha channel of the color itself, which is cut out of the string. The other is Brush.Opacity, a separate property on every WPF brush that never appears in the printed text at all, so the present code has no chance to notice it. A user interface that fades a brush through either route gets the full-strength color in HTML.

A six-digit color cannot carry transparency, so the only faithful answer within that format is to work out the visible result, and that needs to know what lies behind the brush. The helper cannot guess this. White is a likely page color, but building it in would be wrong for a shaded table cell. So the background has to come from the caller, as a WPF Color, which is the same type a SolidColorBrush already exposes.

I considered emitting an eight-digit value or an rgba() expression instead. Both would hand the blending to the browser, but the result would stop being the six-digit form this helper promises, and whatever consumes the string probably relies on that form. I also considered changing the existing method to blend over white. That would alter the output for every translucent brush that passes through it now, without the caller asking. A second signature with a background argument leaves the one-argument path untouched, and it also avoids the trouble an optional parameter can cause where a method is passed as a delegate.

The new path reads the Color of the SolidColorBrush directly instead of parsing its text. The effective alpha is color.A divided by 255, multiplied by the brush opacity. WPF lets Opacity hold values outside the range from 0 to 1, so I clamp it first; otherwise a channel could leave the byte range and wrap in the cast. Each channel then starts at the background value and moves towards the brush value by that fraction, rounded to the nearest byte. The three bytes are formatted with X2 under the invariant culture, so each always takes two uppercase digits.

Take a brush of #80336699 over white. The present code returns #336699. With the background given, alpha is 128/255, roughly 0.502, and the channels become 153, 178 and 204, so the answer is #99B2CC. An opaque #FF336699 has an alpha of exactly 1, and every channel lands on the brush value, giving #336699 by either route. At the other end, a transparent brush of #00FFFFFF now prints as #FFFFFF, while over a light grey #DDDDDD page the blended result is #DDDDDD, which is what the eye sees.

A gradient or image brush has no single color to blend. For those the new signature hands over to the one-argument form, so the text is the same as today and the background has no influence. Averaging gradient stops is tempting, but it would invent a color that may appear nowhere in the brush. A null brush takes the same route and fails at brush.ToString() just as it does now, so no new failure mode appears. The background is treated as opaque and its own alpha is ignored; a page has to end in some solid color, and the summary states this so nobody expects a second layer of blending.

The comments need care as well. The opening description of the file speaks only of turning a brush into a six-digit color and says that each method stands alone, which does not fit a method that falls back on another. The note inside the existing conversion should also say that Opacity is ignored there and point to the blending form, since that is where someone puzzled by a too-strong color will look first.

A test should pin down the #80336699 case over white, the opaque case against a dark and a light background, and zero alpha returning the background exactly. It should also cover an opaque black brush with Opacity 0.5 over white, which gives #808080, and one brush combining a translucent color with reduced opacity, so that neither factor can be dropped unnoticed. A gradient brush should give equal results through both signatures, and the one-argument call on #80336699 should still return #336699.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn domain values into display text for the UI: a calibration test into a
  * localized label, a date into a short date-and-time pair, a WPF brush into a six-digit HTML
- * color, and installed version information into strings. Each method stands alone and keeps no
- * state.
+ * color (optionally blended over a background color), and installed version information into
+ * strings. No method keeps any state.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using BriteMex.Drivers.AuricalHit;
@@ -48,7 +49,8 @@
 		{
 			// A SolidColorBrush prints as #AARRGGBB, so the alpha pair is dropped: #FF336699
 			// becomes #336699. Strings in other forms pass through unchanged, and brush must not
-			// be null.
+			// be null. Brush.Opacity is ignored as well; use the overload that takes a background
+			// color to get the color a translucent brush really shows.
 			string stringValue = brush.ToString();
 
 			// From "#AARRGGBB" to "#RRGGBB"
@@ -57,6 +59,33 @@
 				stringValue = "#" + stringValue.Substring(3);
 			}
 			return stringValue;
+		}
+
+		/// <summary>
+		/// Returns the six-digit HTML color that is seen when brush is painted over background.
+		/// Both the alpha of the brush color and Brush.Opacity count. The background is taken as
+		/// opaque, its own alpha is ignored. Only a SolidColorBrush can be blended; any other
+		/// brush gives the same string as the overload without a background.
+		/// </summary>
+		internal static string BrushToHtmlColor(Brush brush, Color background)
+		{
+			SolidColorBrush solidBrush = brush as SolidColorBrush;
+			if (solidBrush == null)
+			{
+				// There is no single color to blend
+				return BrushToHtmlColor(brush);
+			}
+
+			Color color = solidBrush.Color;
+
+			// WPF accepts opacity values outside 0..1, which would overflow the channels
+			double opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+			double alpha = color.A / 255.0 * opacity;
+
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+				BlendChannel(color.R, background.R, alpha),
+				BlendChannel(color.G, background.G, alpha),
+				BlendChannel(color.B, background.B, alpha));
 		}
 
         internal static string GetZalriVioVersionString()
@@ -76,5 +105,14 @@
         {
             return InstalledInfo.VersionInfo.CDImage.ToString();
         }
+
+        /// <summary>
+        /// Mixes one color channel: alpha 0 gives the background value, alpha 1 the foreground
+        /// value. Alpha must lie within 0..1.
+        /// </summary>
+        private static byte BlendChannel(byte foreground, byte background, double alpha)
+        {
+            return (byte)Math.Round(background + (foreground - background) * alpha);
+        }
 	}
 }
